When a DomainInvokerRegistryTree is built from candidate domains, it keeps only the domains that redirection produced. A caller that passed in the candidates cannot ask which of them were accepted, because a redirected domain may have a different address from the one requested. Please let callers read the addresses of the matched candidates as they were before redirection, in match order. An instance built from a style alone should report none, and the addresses should remain readable after the instance is disposed. Existing members, null results and the redirected domains must stay as they are.

CloneToolbarAndTestStream does two things to its candidates. It narrows them to an array called matching, returning null if that array is empty, and then it asks the redirector for a domain for each matching address. Only the outcome of the second step reaches the constructor, which takes the redirected array and the style. The matching array is a local variable, so the knowledge of which candidates were accepted is lost when the method returns. The summary on the method says so itself: the instance keeps the redirected domains, not the original matches.

That is a real gap for a caller that starts from its own items. AssistantHelperRegistryTree, for example, passes in domains selected from subjects. If it wants to know which subjects took part, it can compare only against Domains, and that comparison fails as soon as an address is redirected. Repeating the match outside would duplicate the rule and could drift away from what the factory actually did.

Take three candidates with addresses A, B and C, where A and B match, A redirects to X and B redirects to itself. Today the factory passes A and B to GetRedirectedDomain, and the instance ends up with what ProcessEventArgsStubLoader.TestStream makes of X and B, probably just those two. Nothing on the instance mentions A, and nothing distinguishes A from C, which never matched. With the change, Domains is the same as before and MatchedAddresses yields A, then B. The caller can see that A was accepted although its address is absent from the result, and that C was not.

I want to store addresses rather than the matched Domain objects. The address is what the redirector receives, so it is the exact identity of the request, and it is enough for a caller to find its own item again. Keeping a second Domain array would raise the question of which array is the real one, and it would hold objects that the factory has deliberately replaced. I also prefer a separate property to a change in what Domains returns, since callers such as MenuItemInfoRegistryTree work on Domains and rely on its present meaning.

The addresses are taken once, into an array, directly after the empty check, and the redirection then runs over that same array. This way the reported addresses are by construction the ones that were redirected, in the same order. The redirector still gets one call per match with the same argument, so the redirected array and the style derived from it do not change. Both null returns stay too: no match still gives null, and so does a default style, in which case the collected addresses are simply dropped.

The new property makes no promise of one domain per address. The redirected sequence goes through ProcessEventArgsStubLoader.TestStream before it becomes an array, and that helper may leave entries out, which still has to be checked. I therefore do not pair the two collections by index, and the property's remarks warn against doing so. A lookup from a redirected domain back to its request would need that pairing, so I leave it out.

UpdateFileAndTestStream builds an instance from a style with an empty Domain array, and nothing was matched there. It passes an empty address array, so MatchedAddresses is an empty sequence and never null, and callers can enumerate it without a special case. The constructor is private, so its extra parameter affects only the two factories. The field is readonly and assigned only in the constructor, so the addresses outlive disposal. That matters because ViewInfoRegistryTree wraps its instance in a using block, and a result read there may be needed afterwards.

A test should use a redirector that changes one address and leaves another alone, with a third candidate that does not match. It should check that MatchedAddresses holds the first two original addresses in order, that Domains holds the redirected domains, and that the addresses are still readable after Dispose. A second test should check that an instance from UpdateFileAndTestStream reports an empty sequence and keeps the style it was given.

@@ -19,6 +19,7 @@
 		private Address[] resolvedAddresses;
 		private readonly IoStyle ioStyle;
 		private Domain[] domains;
+		private readonly Address[] matchedAddresses;
 
 		public IEnumerable<Address> CopyPluginAndTestStream
 		{
@@ -64,15 +65,33 @@
 			}
 		}
 
-		private DomainInvokerRegistryTree(Domain[] domains, IoStyle style)
+		/// <summary>
+		/// The addresses of the candidates that matched, as they were before redirection and in the
+		/// order in which they matched. Empty for an instance that was built from a style alone.
+		/// </summary>
+		/// <remarks>
+		/// Do not pair these with Domains by index: the two collections need not have the same
+		/// length. The addresses stay available after the instance has been disposed.
+		/// </remarks>
+		public IEnumerable<Address> MatchedAddresses
+		{
+			get
+			{
+				return matchedAddresses;
+			}
+		}
+
+		private DomainInvokerRegistryTree(Domain[] domains, Address[] matchedAddresses, IoStyle style)
 		{
 			Domains = domains;
+			this.matchedAddresses = matchedAddresses;
 			ioStyle = style;
 		}
 
 		/// <summary>
 		/// Returns null when no candidate matches or when the redirected domains give the default
-		/// IoStyle. The instance keeps the redirected domains, not the original matches.
+		/// IoStyle. The instance keeps the redirected domains, not the original matches; of those it
+		/// keeps only the addresses, which MatchedAddresses returns.
 		/// </summary>
 		public static DomainInvokerRegistryTree CloneToolbarAndTestStream(IEnumerable<Domain> candidates, TeltanexFactoryRegistryTree source)
 		{
@@ -82,19 +101,24 @@
 			{
 				return null;
 			}
+			// Taken before redirection, which may replace a domain by one with another address.
+			var matchedAddresses = matching.Select(domain => domain.Address).ToArray();
 			var redirector = domainsManager.Redirector;
-			Domain[] redirected = ProcessEventArgsStubLoader.TestStream(matching.Select(domain => redirector.GetRedirectedDomain(domain.Address))).ToArray();
+			Domain[] redirected = ProcessEventArgsStubLoader.TestStream(matchedAddresses.Select(address => redirector.GetRedirectedDomain(address))).ToArray();
 			var style = MenuItemInfoRegistryTree.InsertPane(redirected);
 			if(style == default(IoStyle))
 			{
 				return null;
 			}
-			return new DomainInvokerRegistryTree(redirected, style);
+			return new DomainInvokerRegistryTree(redirected, matchedAddresses, style);
 		}
 
+		/// <summary>
+		/// Returns an instance with the given style that has no domains and no matched addresses.
+		/// </summary>
 		public static DomainInvokerRegistryTree UpdateFileAndTestStream(IoStyle style)
 		{
-			return new DomainInvokerRegistryTree(new Domain[0], style);
+			return new DomainInvokerRegistryTree(new Domain[0], new Address[0], style);
 		}
 
 		public Domain[] Domains
